Cancelling a catalog check does not really stop the check. CancelCheck only tells each plugin to stop its current catalog work. CheckForUpdates never learns about the cancel, so it goes on to reset and download the next plugin's catalog, and it can still report success. After a cancel, EvaluateUpdates still writes every plugin's current catalog to the disk cache. That catalog may have been reset but never downloaded, and the stale cache is later reused. A cancel should end the running check with a failure, start no further catalog downloads, and leave the cache and update list alone until a new check or cache load runs.

The engine already has a cancel flag, m_Canceled, but nothing in the class ever sets it to true. CheckForUpdates wraps its download loop in `if (m_Canceled == false)`, and the comment there admits that the flag is only ever assigned false, so the loop runs on every call. CancelCheck just walks the plugins and calls CancelCatalog on each. The loop in CheckForUpdates carries on regardless. For each remaining plugin it calls DownloadCatalog, which first calls ResetCatalog and then downloads. The only way the loop stops early is a plugin returning false.

Take two plugins, P1 and P2, and a cancel that arrives while P1 is downloading. Suppose P1's download happens to finish and returns true. Today the loop moves on, resets P2's catalog and downloads it, and CheckForUpdates returns true, so the cancel has no visible effect. If P1 instead returns false because of the cancel, CheckForUpdates returns false. But if the caller still goes on to EvaluateUpdates, WriteCatalogToDisk stores P1's reset catalog in the cache file. The freshness test in ReadyFileForUpdates only looks at the file's write time, so that cache looks valid for the next 23 hours.

My plan is to give the existing flag the meaning its name suggests. CancelCheck sets m_Canceled to true before it calls CancelCatalog on the plugins. That way, any plugin whose download returns after the stop request finds the flag already set when the check loop comes round again.

CheckForUpdates clears the flag when it starts, right after it clears the list. It tests the flag at the top of each iteration, before DownloadCatalog resets that plugin's catalog. When the flag is set, it returns false. That plugin and every later one keep the catalog they held before, which matches what the existing comment already says about the failure path. The final `return true` becomes a return of `m_Canceled == false`, so a cancel that lands during the last plugin's download also makes the check fail. The caller asked to stop, so a failure result is the honest answer even if the bytes arrived. The old `if (m_Canceled == false)` wrapper goes away, because the flag is now cleared just above it and the test would always pass. I update the returns documentation to mention the cancel case.

EvaluateUpdates returns immediately while the flag is set. Because CheckForUpdates cleared the list before it ran, the list stays empty and GetUpdateCount reports 0. Nothing is written to the disk cache and the serial number refresh is not started. This guard is what keeps a half-reset catalog out of the cache file.

LoadCachedCatalogs also calls EvaluateUpdates. A cancel left over from an earlier check must not block it, because by the time EvaluateUpdates runs, every plugin's catalog has been reloaded from disk by ReadyFileForUpdates. So LoadCachedCatalogs clears the flag when it starts. The existing assignment on its failure path then becomes redundant, but it is harmless and I leave it alone.

I considered another approach: keep the flag set until something explicitly resets it, and make CheckForUpdates refuse to run while it is set. The only place such a reset could be triggered from outside is the public interface, which this class implements and cannot extend on its own. A sticky flag would also leave the engine stuck after one cancel. Clearing the flag at the start of each check or cache load keeps the lifecycle inside the class. The cost is that a CancelCheck arriving just before CheckForUpdates clears the flag is lost. That is acceptable, because cancelling is only meaningful while a check is running, and CancelCheck still reaches the plugins in that case.

CancelCheck is almost certainly called from a different thread than the one blocked in CheckForUpdates. So the field becomes volatile, which makes each iteration re-read the value rather than use a cached one. A single bool written in one place and read in a loop needs no more than that. The field gets a short summary saying who sets it and who clears it. The CancelCheck summary is rewritten to describe the new effect, and it still says the update list is left as it is, since CancelCheck itself never touches the list.

Callers that never cancel see no difference. CheckForUpdates still clears the list, downloads every catalog in plugin order, and returns false at the first failing plugin or true otherwise. EvaluateUpdates and LoadCachedCatalogs behave exactly as before when no cancel has happened. Download and Install do not use this flag at all; downloads have their own m_DownloadCanceled, which stays separate.

A test should pin down the following with two fake plugins. First, when the first plugin's DownloadCatalog calls CancelCheck and returns true, the second plugin's ResetCatalog and DownloadCatalog are never called and CheckForUpdates returns false. Second, a following EvaluateUpdates writes no cache file and leaves GetUpdateCount at 0. Third, a later CheckForUpdates with no cancel downloads both catalogs and returns true. Fourth, LoadCachedCatalogs run after a canceled check still evaluates valid cached catalogs.

@@ -58,31 +58,38 @@
         /// are available.  Each provider uses a specific catalog to store
         /// information about the updates it has available.
         /// </summary>
-        /// <returns>false if a catalog could not be downloaded, otherwise true</returns>
+        /// <returns>false if a catalog could not be downloaded or the check was canceled, otherwise true</returns>
         public bool CheckForUpdates()
         {
             // Reset the update list so that no duplicate entries get added
             m_UpdateList.Clear();
 
-            // m_Canceled is only ever assigned false in this class, so the download loop below
-            // runs on every call.
-            if (m_Canceled == false)
-            {
-                // Per plugin work
-                foreach (IUpdatePlugin plugin in AllPlugins())
-                {
-                    // Download an updated catalog from the provider
-                    if (DownloadCatalog(plugin) == false)
-                    {
-                        // Stops at the first failing plugin, so later plugins keep whatever
-                        // catalog they held before, and the list stays empty because it was
-                        // cleared above.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // A new check starts uncanceled; CancelCheck sets the flag while the downloads below
+            // are running.
+            m_Canceled = false;
+
+            // Per plugin work
+            foreach (IUpdatePlugin plugin in AllPlugins())
+            {
+                // A cancel stops the check before the next plugin's catalog is reset, so that
+                // plugin and the ones after it keep the catalog they held before.
+                if (m_Canceled)
+                {
+                    return false;
+                }
+
+                // Download an updated catalog from the provider
+                if (DownloadCatalog(plugin) == false)
+                {
+                    // Stops at the first failing plugin, so later plugins keep whatever
+                    // catalog they held before, and the list stays empty because it was
+                    // cleared above.
+                    return false;
+                }
+            }
+
+            // A cancel that arrives during the last download also makes the check fail.
+            return (m_Canceled == false);
         }
 
         /// <summary>
@@ -92,6 +99,13 @@
         /// </summary>
         public void EvaluateUpdates(bool ignoreGating)
         {
+            // A canceled check leaves catalogs that were reset but never downloaded, so nothing is
+            // evaluated or written to the disk cache until a new check or cache load runs.
+            if (m_Canceled)
+            {
+                return;
+            }
+
             // Per plugin work
             foreach (IUpdatePlugin plugin in AllPlugins())
             {
@@ -218,10 +232,17 @@
         }
 
         /// <summary>
-        /// Asks every plugin to stop its catalog work; the update list is left as it is.
+        /// Asks every plugin to stop its catalog work and marks the check as canceled, so a
+        /// running CheckForUpdates starts no further catalog download and returns false, and
+        /// EvaluateUpdates does nothing until the next check or cache load. The update list is
+        /// left as it is.
         /// </summary>
         public void CancelCheck()
         {
+            // The flag is set before the plugins are told to stop, so the check loop sees it
+            // before any later plugin's catalog is reset.
+            m_Canceled = true;
+
             // Per plugin work
             foreach (IUpdatePlugin plugin in AllPlugins())
             {
@@ -675,6 +696,10 @@
         /// </summary>
         public bool LoadCachedCatalogs(bool ignoreGating)
         {
+            // The cached catalogs replace whatever a canceled check left behind, so an earlier
+            // cancel does not stop them from being evaluated.
+            m_Canceled = false;
+
             foreach (IUpdatePlugin plugin in AllPlugins())
             {
                 if (plugin.InstalledFilesChanged() || (ReadyFileForUpdates(ignoreGating, plugin) == false))
@@ -708,7 +733,11 @@
         /// failure, and read by index from the public accessors.
         /// </summary>
         private ListDelayRemove<EngineUpdate> m_UpdateList;
-        private bool m_Canceled = false;
+        /// <summary>
+        /// Set by CancelCheck, possibly from another thread while a check runs, and cleared when
+        /// CheckForUpdates or LoadCachedCatalogs starts.
+        /// </summary>
+        private volatile bool m_Canceled = false;
         private IPluginManager m_Plugins;
         /// <summary>
         /// Set by Download just before it hands control to a plugin; GetDownloadInformation reads
